Process in UncompletedTasksService repeats itself for every action. Each of the seven actions has its own hand-written test, block and early return, and the six that write each spell out the same session and TasksDao setup. The one real difference between actions, which operation runs with which arguments, is hard to pick out, and a change to how a write gets its session has to be made six times. Make the method state each action briefly and the write setup only once. Behaviour must stay as it is for every action, including one that Process does not recognise.

Process is a dispatcher: it looks at _Action and makes one data access call. Today it does that with seven separate if statements, each calling _Action.Equals on a different UncompletedTasksServiceAction value and each ending in return. Six of the seven blocks open with an identical line that builds a TasksDao on SessionContext.SessionProvider.GetSession(). The seventh, GetUncompletedTasks, builds a TasksQueryDao on GetStatelessSession() and stores the result in UncompletedTasks.

The trouble is one of proportion. What distinguishes one write action from another is a single call, yet it sits inside a block where the test, the braces, the setup and the return are the same every time. The rule that writes use a regular session is upheld only by six copies agreeing with each other. If one copy drifts, nothing in the method points it out. The early returns carry meaning too: they are what keeps the chain to one action, and a comment is needed at the top to say so.

The chain compares one value against fixed alternatives, which is exactly what a switch statement is for. With a case per action, the choice of a single action comes from the language, and I no longer need a return in each block to guarantee it. The header already speaks of enum values, so the members can serve as case labels. I keep the cases in the order the tests have now, so a reader who knows the method finds everything where it was.

The repeated setup goes into a small private method, CreateTasksDao, which returns a TasksDao on a fresh call to GetSession(). It touches no instance state, so it can be static. Each write case then becomes one expression, such as CreateTasksDao().DismissUncompletedTasks(_TasksIds). That also gets rid of the local variable named TasksDao, which shares its name with its own type and makes the present blocks slightly awkward to read.

I consider building the TasksDao once at the top of Process and using it in every case, since that would be shorter still. It would be wrong here: the GetUncompletedTasks action would then ask the provider for a regular session it never uses, and so would an action that matches nothing. Whether that costs anything depends on the provider, and it is a difference I have no reason to introduce. Calling the helper inside each write case keeps the request where it is today.

Another route is a table of delegates keyed by action. That would remove the switch as well, but each entry would need access to the ids and the date, and the read action has to assign a property rather than just make a call. For seven fixed actions the table adds machinery without making the mapping clearer. A switch with direct calls also leaves the argument lists in plain sight, which matters because some actions take the date and others do not.

Take an instance built with MoveUncompletedTasks, a list holding 3 and 7, and the date 10 May 2024. Under the present lines the first test is true, one regular session is requested, MoveUncompletedTasks receives that list and that date, and the method returns. Under the new lines the first case is selected, CreateTasksDao requests one regular session, the same call receives the same list and date, and break leaves the switch. The session is still obtained before the call is made, so if GetSession() throws, the exception surfaces from Process as before.

Now take an instance built with GetUncompletedTasks. Today six tests are evaluated before the read is done, the first five false and the sixth true; a stateless session is requested and the query result lands in UncompletedTasks. With the switch the matching case does the same: one stateless session, no regular one, and the property holds whatever the query returned. The comment that singles out this read as the only stateless user remains true, so I keep its wording and move it with the code.

An action that matches nothing needs deliberate care. At present every test is false and Process ends quietly, with no session requested. A switch often attracts a default that throws, and that might even be a better policy, but it would be a visible change of behaviour and not part of this work. I leave the default out and say in the comment that this is intentional, so nobody reads it as an oversight.

Two details need attention when moving from Equals to case labels. First, labels must be distinct constants: if two of the seven enum members shared a numeric value, the compiler would reject the switch, whereas the chain would simply let the earlier test win. That is improbable for these names, and a build settles it at once. Second, MoveUncompletedTasksToBacklog exists with and without an id list. MoveAllUncompletedTasksToBacklog must keep using the form without arguments, so its comment stays next to the call.

Nothing changes for callers. The facade constructs this service with each of the seven actions and reads UncompletedTasks after the read action; the signature of Process and the property it fills are the same, and the new helper is private. The opening comment does need a correction, because it says Process tests the action against the enum values in turn, which stops being an accurate description. The comment about branches that return goes the same way and is reworded in terms of cases.

A test for this should pin the mapping rather than the shape of the code. With a substitute session provider, each of the six write actions should request exactly one regular session and no stateless one, and GetUncompletedTasks the reverse. A value cast from an integer outside the enum should request neither and leave UncompletedTasks null. The two backlog moves deserve a check of their own, since mixing them up is the mistake with the widest effect: one is limited to the given ids, while the other takes none and, by its name, probably moves everything uncompleted.

@@ -1,6 +1,6 @@
 /*
  * Runs one task operation on the server, chosen by the action passed at construction. Process
- * tests that action against the enum values in turn. Write actions build a TasksDao on a session
+ * switches on that action. Write actions build a TasksDao on a session
  * from SessionContext and pass it the stored task ids and date. The read action uses a
  * TasksQueryDao on a stateless session and keeps its result in UncompletedTasks. Callers must pick
  * a constructor that supplies what the action needs, and must call Process before reading
@@ -56,60 +56,49 @@
         }
         public void Process()
         {
-            // Each matching branch returns after its call, so at most one action runs, and an
-            // action that matches no branch does nothing.
-            if (_Action.Equals(UncompletedTasksServiceAction.MoveUncompletedTasks))
+            // At most one case runs. There is deliberately no default: an action that matches no
+            // case does nothing.
+            switch (_Action)
             {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                TasksDao.MoveUncompletedTasks(_TasksIds,_Date);
-                return;
+                case UncompletedTasksServiceAction.MoveUncompletedTasks:
+                    CreateTasksDao().MoveUncompletedTasks(_TasksIds, _Date);
+                    break;
+
+                case UncompletedTasksServiceAction.MoveUncompletedTasksToBacklog:
+                    CreateTasksDao().MoveUncompletedTasksToBacklog(_TasksIds);
+                    break;
+
+                case UncompletedTasksServiceAction.MoveAllUncompletedTasksToBacklog:
+                    // Uses the overload without an id list, unlike the id-based move above.
+                    CreateTasksDao().MoveUncompletedTasksToBacklog();
+                    break;
+
+                case UncompletedTasksServiceAction.CopyUncompletedTasksToBacklog:
+                    CreateTasksDao().CopyUncompletedTasksToBacklog(_TasksIds);
+                    break;
+
+                case UncompletedTasksServiceAction.CopyUncompletedTasks:
+                    CreateTasksDao().CopyUncompletedTasks(_TasksIds, _Date);
+                    break;
+
+                case UncompletedTasksServiceAction.GetUncompletedTasks:
+                    // Only this read uses a stateless session; the write actions use a regular
+                    // session.
+                    UncompletedTasks = new TasksQueryDao(SessionContext.SessionProvider.GetStatelessSession()).GetUncompletedTasks();
+                    break;
+
+                case UncompletedTasksServiceAction.DismissUncompletedTasks:
+                    CreateTasksDao().DismissUncompletedTasks(_TasksIds);
+                    break;
             }
+        }
 
-
-            if (_Action.Equals(UncompletedTasksServiceAction.MoveUncompletedTasksToBacklog))
-            {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                TasksDao.MoveUncompletedTasksToBacklog(_TasksIds);
-                return;
-            }
-
-            if (_Action.Equals(UncompletedTasksServiceAction.MoveAllUncompletedTasksToBacklog))
-            {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                // Uses the overload without an id list, unlike the id-based move above.
-                TasksDao.MoveUncompletedTasksToBacklog();
-                return;
-            }
-
-            if (_Action.Equals(UncompletedTasksServiceAction.CopyUncompletedTasksToBacklog))
-            {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                TasksDao.CopyUncompletedTasksToBacklog(_TasksIds);
-                return;
-            }
-
-            if (_Action.Equals(UncompletedTasksServiceAction.CopyUncompletedTasks))
-            {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                TasksDao.CopyUncompletedTasks(_TasksIds, _Date);
-                return;
-            }
-
-            if (_Action.Equals(UncompletedTasksServiceAction.GetUncompletedTasks))
-            {
-                // Only this read uses a stateless session; the write actions use a regular
-                // session.
-                TasksQueryDao TasksQueryDao = new TasksQueryDao(SessionContext.SessionProvider.GetStatelessSession());
-                UncompletedTasks = TasksQueryDao.GetUncompletedTasks();
-                return;
-            }
-
-            if (_Action.Equals(UncompletedTasksServiceAction.DismissUncompletedTasks))
-            {
-                TasksDao TasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-                TasksDao.DismissUncompletedTasks(_TasksIds);
-                return;
-            }
+        /// <summary>
+        /// Called only from the write cases, so that other actions request no regular session.
+        /// </summary>
+        private static TasksDao CreateTasksDao()
+        {
+            return new TasksDao(SessionContext.SessionProvider.GetSession());
         }
 
         /// <summary>
